Opening a saved project description in the form quietly loses practices. The form walks only its fixed catalogue, so any stored choice whose code the catalogue does not offer is never shown. Because saving writes back only the form's selected entries, that choice is also deleted the next time the project is saved, even if the user changed nothing in that section. Such stored choices should instead appear after the catalogue, selected, with their stored text and input. They should survive a save unless the user deselects them, and the form should be able to tell them apart from current catalogue entries.

The entity constructor calls Initialize, which fills Ghg with a fixed catalogue of eight entries. It then loops over that catalogue and, for each entry, looks up a stored SelectChoice with the same Code in projectDescription.Ghg. When it finds one, it sets IsSelected and copies Input across if the stored Input is not null. The existing comment says it plainly: a stored code with no catalogue entry is not shown. ToDbEntity then builds the saved list from Ghg.FindAll(g => g.IsSelected), so anything that never made it into Ghg is missing from what gets written back.

Together these make load and save lossy. Take a project whose stored Ghg holds ghg2 and a choice under a code such as ghg7, which the catalogue skips, say with Content "Improve livestock feed" and Input null. Today the loaded form has the eight catalogue entries with only "Reduce synthetic inputs" selected, and ToDbEntity returns a single SelectChoice for ghg2. The ghg7 choice is gone after one save, and the user was never shown that it existed. The ToDbEntity summary says a save and reload gives back the same selection. That holds only for catalogue codes. Any catalogue change that drops or renumbers an entry would wipe data from every project saved afterwards.

I want stored choices the catalogue does not know to be kept and shown, not just passed through unseen. I am treating them as retired entries. After the catalogue loop, the constructor appends one selected SelectModel per unknown stored code, keeping the stored Code, Content and Input. With the ghg7 example, the loaded Ghg has nine entries: the eight catalogue entries with ghg2 selected, then a selected "Improve livestock feed" entry. ToDbEntity needs no change in its body, because it already saves every selected entry. It returns [ghg2, ghg7], and reloading gives the same nine-entry form. If the user deselects the retired entry, it is simply not saved, and on the next load it is gone. That is the one way such data should disappear.

One alternative is to keep the unknown choices in a hidden list and merge them back inside ToDbEntity without ever putting them in Ghg. That stops the data loss, but the user could never remove a practice that is no longer offered, and the form would save things the user cannot see. Another is to grow the catalogue whenever a new code shows up in data. That does not scale and would put retired practices back on the blank form built by the parameterless constructor. Appending to Ghg keeps one list as the single source of what is shown and saved, which is how the file already works.

The form probably wants to label retired entries, for instance as no longer offered. SelectModel lives elsewhere and other forms use it, so I will not add a flag to it. Instead the model keeps a private HashSet of retired codes and exposes it read-only as RetiredGhgCodes, plus an IsRetired(SelectModel) helper. Both are additions and do not change any existing member.

The appending goes into a private method called from inside the existing Ghg-is-not-null block, right after the catalogue loop. It builds a set of the catalogue codes from Ghg as Initialize left it, then walks the stored choices in stored order. It skips any code in the catalogue set. For the rest it uses the result of adding to the retired set as a duplicate check: a code stored twice is appended once, from its first occurrence. That matches the catalogue side, where List.Find also takes the first stored match. The method takes IEnumerable<SelectChoice>, which accepts whatever projectDescription.Ghg is, since it already supports Find.

Content deserves a fallback. A retired entry shows its stored Content, and if that is null or whitespace the checkbox would have no label, so I use the code as the display text instead. That does change what is written back for such an entry, from blank Content to the code, but the Code itself, which matching uses, is untouched. Input is copied as stored. For a new SelectModel, copying a null Input is the same as leaving it unset, so I do not need the null check the catalogue branch uses.

Initialize replaces Ghg wholesale, so it must also clear the retired set. Otherwise IsRetired could report codes from a list that no longer exists. Initialize is private and only runs at the start of each constructor today, where the set is already empty from its field initializer, but the clear keeps the invariant local to the method that resets Ghg. Its summary also changes, because the catalogue codes are no longer the only codes in Ghg.

Validation needs a look. RuleForEach runs SelectModelValidator over every Ghg entry, so retired entries are validated too. SelectModelValidator only has rules when IsSelected is true and Content equals "Other", so a retired entry with ordinary text produces no errors. A retired entry whose stored Content happens to be "Other" would need an Input of 5 to 1500 characters, the same as the catalogue's Other entry. I think that is right: it was an "Other" choice, and it presumably had its text when stored. The comment above RuleForEach currently says only the catalogue "Other" entry has rules and the others never produce errors. That becomes slightly false, so I am rewording it rather than changing the rule.

Ordering is visible to callers, so I am stating it. The ToDbEntity doc says entries are saved in catalogue order. That stays true for catalogue entries, and retired ones now follow them in their stored order. The file header, the constructor comment and the ToDbEntity summary all describe the old dropping behaviour, and each gets rewritten so none of them still says unknown codes vanish. The constructor's worked example with ghg2 and ghg8 and Input "cover crops" stays valid and is kept.

For callers, the owner-interest model builds this form from the stored description and later calls ToDbEntity when saving. Both calls keep their signatures. For projects whose stored choices all use catalogue codes, the result is identical to today: no entries are appended and the retired set stays empty. The parameterless constructor still shows the bare catalogue with nothing selected.

Some edge cases need settling. A stored choice with a catalogue code but unusual Content still maps onto the catalogue entry, which keeps the catalogue's Content, exactly as now. An empty stored list appends nothing. A stored null code would be treated as one unknown code and appended once, so even malformed data round-trips rather than being silently dropped. I am not filtering it, because filtering would bring back the data loss I am removing.

Tests should pin down several things. Loading [ghg2, ghg7] gives nine entries, with the last one selected, carrying ghg7's Content and Input, and reported by IsRetired. ToDbEntity on that form returns ghg2 then ghg7. Deselecting the retired entry before saving leaves only ghg2. Two stored ghg7 choices produce a single appended entry that uses the first one's Input. A retired entry with blank Content shows its code as its Content. A form loaded only with catalogue codes has RetiredGhgCodes empty and exactly eight Ghg entries. Finally, a selected retired entry with Content "Other" and Input "abc" fails the 5-character minimum, while one with ordinary Content and no Input passes.

@@ -2,9 +2,12 @@
  * Holds a project's description, commodities, purpose and a fixed catalogue of selectable
  * practices (Ghg) as form data, and maps them to and from ProjectDescription. Both constructors
  * call Initialize first, so Ghg always starts with the same catalogue. The entity constructor then
- * marks matching entries as selected and restores their Input. ToDbEntity turns back only the
- * selected entries into SelectChoice items. Two validators check the text fields and each
- * catalogue entry; SelectModelValidator requires Input only when the "Other" entry is selected.
+ * marks matching entries as selected and restores their Input, and appends every stored choice
+ * whose code the catalogue does not offer as a selected, retired entry after the catalogue.
+ * ToDbEntity turns back only the selected entries, retired ones included, into SelectChoice items,
+ * so stored choices survive a save unless the user deselects them. Two validators check the text
+ * fields and each entry; SelectModelValidator requires Input only when an entry whose Content is
+ * "Other" is selected.
  */
 using Zaldetor.Model.Projects.PIN;
 using Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN.Model;
@@ -23,6 +26,19 @@
 
     public List<SelectModel>?  Ghg { get; set; }
 
+    private readonly HashSet<string> _retiredGhgCodes = new();
+
+    /// <summary>
+    /// Codes of entries restored from stored data that are not part of the current catalogue.
+    /// The form can use this to label such entries as no longer offered.
+    /// </summary>
+    public IReadOnlyCollection<string> RetiredGhgCodes => _retiredGhgCodes;
+
+    /// <summary>
+    /// True when the entry was restored from stored data and its code is not in the catalogue.
+    /// </summary>
+    public bool IsRetired(SelectModel ghg) => _retiredGhgCodes.Contains(ghg.Code);
+
     public ProjectDescriptionFormModel()
     {
         // A blank form still shows the full catalogue, with nothing selected.
@@ -31,10 +47,11 @@
 
     public ProjectDescriptionFormModel(ProjectDescription projectDescription)
     {
-        // Initialize must run before the loop below, because the loop walks the catalogue, not the
-        // stored choices. A stored code with no catalogue entry is therefore not shown. For
-        // example, stored ghg2 and ghg8 with Input "cover crops" mark "Reduce synthetic inputs"
-        // and "Other" as selected and set Other's Input.
+        // Initialize must run before the loop below, because the loop walks the catalogue first.
+        // For example, stored ghg2 and ghg8 with Input "cover crops" mark "Reduce synthetic inputs"
+        // and "Other" as selected and set Other's Input. A stored code with no catalogue entry is
+        // then appended after the catalogue as a selected, retired entry, so it is shown and is
+        // saved again instead of being dropped.
         Initialize();
 
         this.Description = projectDescription.Description;
@@ -56,12 +73,48 @@
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Keeps only selected entries, in catalogue order, copying Code, Content and Input. Unselected
-    /// entries are not saved at all, so a save and reload gives back the same selection.
+
+            AppendRetiredChoices(projectDescription.Ghg);
+        }
+    }
+
+    /// <summary>
+    /// Adds one selected entry to the end of Ghg for every stored choice whose code has no
+    /// catalogue entry, in stored order. A code stored more than once is added only once, from
+    /// its first occurrence, just as catalogue entries take the first stored match. The stored
+    /// Content is kept so the entry reads as it did when chosen; an empty Content falls back to
+    /// the code so the entry still has a label.
+    /// </summary>
+    private void AppendRetiredChoices(IEnumerable<SelectChoice> storedChoices)
+    {
+        if (Ghg is null)
+        {
+            return;
+        }
+
+        var catalogueCodes = new HashSet<string>(Ghg.Select(g => g.Code));
+
+        foreach (var stored in storedChoices)
+        {
+            if (catalogueCodes.Contains(stored.Code) || !_retiredGhgCodes.Add(stored.Code))
+            {
+                continue;
+            }
+
+            Ghg.Add(new SelectModel
+            {
+                Code = stored.Code,
+                Content = string.IsNullOrWhiteSpace(stored.Content) ? stored.Code : stored.Content,
+                Input = stored.Input,
+                IsSelected = true
+            });
+        }
+    }
+
+    /// <summary>
+    /// Keeps only selected entries, catalogue entries in catalogue order followed by retired
+    /// entries in stored order, copying Code, Content and Input. Unselected entries are not saved
+    /// at all, so a save and reload gives back the same selection, retired entries included.
     /// </summary>
     public ProjectDescription ToDbEntity()
         => new ProjectDescription()
@@ -78,11 +131,14 @@
         };
 
     /// <summary>
-    /// Replaces Ghg with a new list. The codes here are what stored choices are matched against,
-    /// and the list order is the order of entries on the form and in the saved data.
+    /// Replaces Ghg with a new list and forgets any retired entries. The codes here are what
+    /// stored choices are matched against; stored codes outside this list become retired entries.
+    /// The list order is the order of catalogue entries on the form and in the saved data.
     /// </summary>
     private void Initialize()
     {
+        _retiredGhgCodes.Clear();
+
         Ghg = new List<SelectModel>
         {
             new()
@@ -152,8 +208,8 @@
                 .Matches(@"^[a-zA-Z \d\n\r\s\p{P}]+$").WithMessage("Project purpose/objective can only contain Latin characters, numbers, punctuation, and spaces.")
                 .Length(5, 1500).WithMessage("Project purpose/objective must contain at least 5 characters and a maximum of 1500 characters.");
 
-            // Every catalogue entry is validated, but only a selected "Other" entry has rules, so
-            // the others never produce errors.
+            // Every entry, retired ones included, is validated, but only a selected entry whose
+            // Content is "Other" has rules, so the others never produce errors.
             RuleForEach(x => x.Ghg)
                 .SetValidator(new SelectModelValidator());
         }
